Adding games on the gaming-mode page is slow work when there are several. The file dialog takes one executable at a time, so every game means reopening it and waiting for another page refresh, and the page ignores files dragged onto it. Let people pick several executables in the dialog, and let them drop executables straight onto the page. Each batch should refresh the page just once. Drops should be refused while gaming mode is on, or while the delete confirmation or voice-command panel is open. Adding a single game through the dialog must work as it does now.

The add path today lives entirely inside Btn_AddGame_Click. It opens an OpenFileDialog, reads Dialog.FileName, checks that the short name contains ".exe", sends one "Add," command with the full path, and on a 0x80 reply hides Grid_No_Game and calls RefreshData(true). Everything is written for exactly one path, and the dialog never has Multiselect turned on, so the user cannot even express a wish for two.

The cost shows with three games. Choosing C:\G\a.exe, C:\G\b.exe and C:\G\c.exe takes three trips through the dialog, three commands and, if all three are accepted, three calls to RefreshData(true). The first two refreshes only show a state that is about to be replaced. With the new behaviour the same three files are one selection, three commands and one refresh.

The backend command takes a single path, and I do not want to touch that format. A batch therefore stays a sequence of ordinary "Add," commands, each built as before: the payload is UTF-8, the array is resized to two plus the payload length, and the payload goes in at position 2. For C:\G\a.exe the text "Add,C:\G\a.exe" is 14 bytes and the command is 16 bytes, both before and after. Whatever receives these commands sees nothing it does not already see today.

That suggests pulling the sending part out into one method that takes a list of paths, which I call AddGames. It remembers whether any reply began with 0x80 and refreshes once after the loop. Looping over the existing body in the click handler would be the smaller change, but it would keep one refresh per accepted file, and dropping would then need a second copy of the same command building.

Replies keep their meaning. A null or empty reply, a 0x01 or any other first byte does not count as added, so a batch where nothing is accepted leaves the page alone, just as a single refused file does now. In a mixed batch, one accepted file is enough to trigger the refresh, and the refused ones are passed over silently. That silence is the present behaviour for one file, and I have no text on the page to change it with.

For the dialog I keep the name test exactly as it is: the short name must contain ".exe" in any letter case. It is looser than an extension check, since a typed name such as game.exe.config passes, but tightening it would alter what the dialog accepts and nobody needs that here. FileNames and SafeFileNames run in the same order, so one index serves both arrays. The old GameName local is computed and never used in that block, so it goes, along with the comment that mentions it.

Dropping is different, because people will drag a whole handful of files out of a game folder, and such folders often hold configuration files beside the executable. There I accept only paths that end in ".exe", ignoring case. Dropping notes.txt, game.exe.config and Game.EXE together sends one command, for Game.EXE. Under the present lines the constructor sets up no drop handling at all, so the same gesture does nothing.

A drop also bypasses whatever controls normally lead to the dialog, so it needs its own idea of when adding is allowed. I require that GameData has been loaded and that its Enabled flag is false, because the page is meant to be locked against changes while gaming mode runs. I read the flag from GameData and not from the add tile, since I can rely on the data even when the tile is not on the page, as is probably the case with an empty list.

The two overlays matter as well. The delete confirmation refers to a game by its position, through iCurrent_Card_Delete, and an add behind it could bring in a list where that position means something else. Refusing drops while Grid_DeleteGame is visible avoids that. Grid_VoiceCommand gets the same treatment, simply because the cards are not what the user is looking at then.

The drop handler should not do the sending itself. The program the files come from waits for the drop to return, so several round trips plus a refresh would freeze that window too. I collect the paths, report the effect, and queue the rest with Dispatcher.BeginInvoke, the same call this class uses elsewhere. Since gaming mode could switch on between the drop and the queued work, the permission check runs again inside the queued action. An exception there has no click handler above it, so it is caught and printed.

The effect reported back deserves care. I set it explicitly to Copy or None in both the drag-over and the drop handler. If a drop reported a move, the source could conclude that it is responsible for removing the files, which must never happen to someone's game. The existence test, which keeps out a folder whose name happens to end in .exe, runs only after the drop, because drag-over fires continually and should not hit the disk each time.

A batch blocks the UI thread for longer than one file, so AddGames shows the wait cursor when it has more than one path and clears it in a finally block. For a single path I leave the cursor alone, so the one-game case looks the same as today. Shortcut files stay out of scope for dropping: resolving them needs shell interop that this class does not have.

The constructor is where the drop handling is attached, so the parameterless construction the plugin class does through new UC_Gaming_Mode_New() keeps compiling and gets the feature for free. AllowDrop is inherited by child elements in WPF, so one setting on the page covers the cards. Whether bare areas between cards also take a drop depends on the page having something that can be hit there, and that still has to be checked in the running page.

Tests should pin the count of commands and refreshes: three accepted paths give three commands and one refresh, one accepted among two refused still gives one refresh, and all refused or an empty list gives none. For dropping I would check the mixed selection above, a folder named x.exe, and refusal in each blocked state, including gaming mode turning on after the drop but before the queued work runs. A single dialog pick should produce the same bytes as before.

@@ -6,7 +6,8 @@
  * watcher, add and delete all call RefreshData, which requests all game data and rebuilds the
  * cards. On newer SDK versions RefreshData also reports a list of indexes of known installed games
  * whenever that list changes. Shared flags and the Gaming_Mode_V2 instance used by the watcher
- * live on the static DataCenter.
+ * live on the static DataCenter. Games are added from the file dialog or by dropping executables
+ * on the page; both accept several files and refresh the page once per batch.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -80,6 +81,11 @@
             // The VoiceCommandData field initializer runs before this constructor body, so the
             // instance is already created when it is parsed here.
             VoiceCommandData.Parse_VoiceCommandData();
+
+            // Child elements inherit AllowDrop, so files can be dropped on the cards as well.
+            this.AllowDrop = true;
+            this.DragOver += UserControl_DragOver;
+            this.Drop += UserControl_Drop;
         }
 
         /// <summary>
@@ -640,42 +646,141 @@
         }
 
         /// <summary>
-        /// Sends "Add," followed by the chosen full path; a 0x80 reply refreshes with bAdd true so
-        /// no game-list report is sent, and 0x01 or any other reply changes nothing.
+        /// Lets the user pick one or more executables and hands their full paths to AddGames as a
+        /// single batch.
         /// </summary>
         internal void Btn_AddGame_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog Dialog = new OpenFileDialog();
             Dialog.Title = "Select Game";
             Dialog.Filter = "EXE files (*.exe)|*.exe";
+            Dialog.Multiselect = true;
 
             if (Dialog.ShowDialog() == true)
             {
-                string FullPathGame = Dialog.FileName;
-
-                // The name must contain ".exe" in any letter case; the text before its first
-                // occurrence becomes GameName.
-                if (Dialog.SafeFileName.ToLowerInvariant().IndexOf(".exe") > -1)
-                {
-                    string GameName = Dialog.SafeFileName.Substring(0, Dialog.SafeFileName.ToLowerInvariant().IndexOf(".exe"));
-                    byte[] pData = System.Text.Encoding.UTF8.GetBytes(string.Format("Add,{0}", FullPathGame));
+                // Both arrays list the selected files in the same order.
+                string[] FullPaths = Dialog.FileNames;
+                string[] SafeNames = Dialog.SafeFileNames;
+                List<string> List_FullPath = new List<string>();
+
+                // A name must contain ".exe" in any letter case; other files are left out.
+                for (int i = 0; i < FullPaths.Length; i++)
+                {
+                    if (SafeNames[i].ToLowerInvariant().IndexOf(".exe") > -1)
+                    {
+                        List_FullPath.Add(FullPaths[i]);
+                    }
+                }
+
+                AddGames(List_FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Sends one "Add," command per full path. If any reply starts with 0x80 the page is
+        /// refreshed once at the end, with bAdd true so no game-list report is sent; 0x01 or any
+        /// other reply changes nothing.
+        /// </summary>
+        private void AddGames(List<string> List_FullPath)
+        {
+            bool bAdded = false;
+            bool bShowWait = List_FullPath.Count > 1;
+
+            if (bShowWait)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            try
+            {
+                for (int i = 0; i < List_FullPath.Count; i++)
+                {
+                    byte[] pData = System.Text.Encoding.UTF8.GetBytes(string.Format("Add,{0}", List_FullPath[i]));
                     Array.Resize(ref CMD_SetGameUserData, 2 + pData.Length);
                     System.Array.Copy(pData, 0, CMD_SetGameUserData, 2, pData.Length);
                     byte[] pData_Buf = C_Client.SendData(DataCenter.ComponentID, CMD_SetGameUserData);
-                    if (pData_Buf != null && pData_Buf.Length > 0x00)
-                    {
-                        if (pData_Buf[0] == 0x01)
-                        {
-
-                        }
-                        else if (pData_Buf[0] == 0x80)
-                        {
-                            Grid_No_Game.Visibility = Visibility.Hidden;
-                            RefreshData(true);
-                        }
-                    }
-                }
-            }
+                    if (pData_Buf != null && pData_Buf.Length > 0x00 && pData_Buf[0] == 0x80)
+                    {
+                        bAdded = true;
+                    }
+                }
+
+                if (bAdded)
+                {
+                    Grid_No_Game.Visibility = Visibility.Hidden;
+                    RefreshData(true);
+                }
+            }
+            finally
+            {
+                if (bShowWait)
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops are taken only while gaming mode is off and neither the delete confirmation, which
+        /// refers to a card by its index, nor the voice-command panel is open.
+        /// </summary>
+        private bool CanDropGame()
+        {
+            return GameData != null && !GameData.Enabled
+                && Grid_DeleteGame.Visibility != Visibility.Visible
+                && Grid_VoiceCommand.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that end in ".exe" in any letter case.
+        /// </summary>
+        private List<string> GetDroppedGames(IDataObject Data)
+        {
+            List<string> List_FullPath = new List<string>();
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files != null)
+            {
+                foreach (string FullPath in Files)
+                {
+                    if (FullPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        List_FullPath.Add(FullPath);
+                    }
+                }
+            }
+            return List_FullPath;
+        }
+
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (CanDropGame() && GetDroppedGames(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            List<string> List_FullPath = GetDroppedGames(e.Data);
+            // Never reports a move, so the source has no reason to remove the files.
+            e.Effects = (List_FullPath.Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The source program waits for this handler, so the commands are sent afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // Gaming mode may have been switched on since the drop.
+                    if (CanDropGame())
+                    {
+                        // Leaves out folders whose name ends in ".exe".
+                        AddGames(List_FullPath.FindAll(FullPath => System.IO.File.Exists(FullPath)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DataCenter.Print("Gaming Mode drop fail : " + ex.Message);
+                }
+            }), null);
         }
 
         private void btn_Close(object sender, RoutedEventArgs e)
